A text box can be told that it holds a whole number or a decimal, but it still accepts every key, so a stray letter in a price only surfaces later, if anything checks it. Please let a form opt in, per box, to refusing typed characters that cannot be part of a number of the configured type. It must be off by default, so that existing forms behave as they do now. Text and date boxes stay unrestricted, as do pasting and values set from code. A box already holding some other text must remain editable.

The box carries a DataType, and the designer can set it to a whole number or a decimal, but the property does nothing beyond that. Its getter returns EnumdataType and its setter stores it, and the comment at the top of the class says outright that these properties are only stored and returned. The person at the keyboard therefore gets no help from a setting that already says what the box is for.

The need is real in this program. The contract form marks its sale price box as Float, and the panel class tests decimal text with double.TryParse. That test happens after the fact, though. A letter in the middle of a price sits there until something runs it, whereas the box has everything it needs to refuse the letter as it is typed.

I want this as a separate switch, which I call FilterInput. Tying it to DataType alone would be less work, but every box already marked as numeric would start swallowing keys on forms whose authors never asked for it. Tying it to NeedCheck has the same flaw, and that flag is about checking a value, not about restricting typing. The new field is a plain bool that starts as false, and the property carries DefaultValue(false), so the designer has no reason to write it out for boxes that leave it alone.

The natural hook is OnKeyPress. It sees the character after the keyboard layout has been applied, and setting Handled keeps it out of the text. The alternative is to watch for text changes and undo bad ones, but that means restoring the caret and the selection, and it would also fire when code assigns Text. I do not want SetValue to lose data because a stored value looks odd.

I call the base method first so that KeyPress handlers on a form still see every key. If one of them marks the key as handled, I leave it handled. If one replaces the character, I judge the replacement, because I read e.KeyChar afterwards. Control characters return early, which keeps Backspace, Enter and the control codes behind the clipboard shortcuts working.

Judging a character on its own is not enough. A decimal point is fine in a price, but a second one is not, and a minus sign belongs only at the front. So I build the text that the key would produce, by removing the current selection and inserting the character at SelectionStart, and ask whether that could be a number or the beginning of one. Using the selection matters: typing over a highlighted 12.5 with a point must work, since the old point is about to go.

Take a Float box holding 12.5 with the caret at the end, in a culture whose decimal separator is a point. Today, typing x gives 12.5x and typing another point gives 12.5. with two points in it. With the switch on, both keys are dropped and the text stays 12.5, while typing 7 gives 12.57 as before. With the switch off, all three keys go in exactly as they do now.

The question has to be about the beginning of a number, not a finished one. A lone minus sign or a lone decimal point does not parse, yet nobody can type -5 or .5 without passing through them. This is why I do not simply call double.TryParse on each key. The price is that a box can be left holding just a minus sign, so the switch complements a later check and does not replace it.

Parsing per key would be wrong in the other direction too, because it accepts forms I want to leave out while typing. Group separators and exponents are the main ones: 1,234 and 1e5 can both parse as a double, but I accept neither comma nor e from the keyboard where the comma is not the decimal separator. That is a deliberate narrowing, it applies only where a form opts in, and the property's comment states which characters are taken.

The sign and the decimal separator come from NumberFormatInfo.CurrentInfo, because the panel's double.TryParse call passes no format provider and so follows the current culture as well. Hard-coding a point would reject the right key where the comma is the separator. Digits, on the other hand, are compared with '0' to '9' directly. char.IsDigit also says yes to full-width digits, which a Chinese input method can produce and which the number parser does not take, so it would let in text that merely looks right.

The awkward case is a box that already holds something that fails the rule, such as 1,234 assigned through SetValue. Every key would then produce a text that also fails, and the box would seem dead apart from Backspace. So when the present text is already not a number, I fall back to the character alone. In 1,234 with the caret at the end, a 5 goes in and gives 1,2345, while an x is still refused.

Only the two numeric types are filtered. Strings can hold anything, and dates can be written with dashes, slashes, spaces or Chinese characters depending on habit and culture, so a filter there would guess wrong too often. The whole-number type uses the same rule without the fraction. The reservation form sets its minimum floor box by casting 3 to the enum, and that value is 整型, so the comparison by name still matches. Float shares its value with 浮点型, so one comparison covers both names.

Pasting is left alone on purpose. Refusing a paste means reading the clipboard and deciding what to do with trailing line breaks or group separators from a spreadsheet, and silently discarding a whole value is harsher than dropping one key. The comment on OnKeyPress says so, to keep anyone from assuming that the box can only ever hold numbers. The class comment also has to change, since it claims that the properties are only stored and returned.

A test can subclass the box and call OnKeyPress with a KeyPressEventArgs, then look at Handled. I would pin down that with the switch off an x in a Float box is not handled, and that with it on the x is handled and a digit is not. Further cases worth having are a second separator with and without the first one selected, a minus at the front and in the middle, a separator in a whole-number box, Backspace, a string box with the switch on, and the 1,234 case with both a 5 and an x. The separator cases should fix the culture so that they do not depend on the machine.

@@ -2,12 +2,14 @@
  * Wraps a WinForms TextBox the same way: its Text is the value read and written through GetValue
  * and SetValue under the configured field name. Designer-visible properties hold a data type, a
  * prompt, whether the field may be empty, whether it is shown, whether its type should be checked
- * and whether it is a primary key. In the methods shown, these properties are only stored and
- * returned, and none of them changes how Text is read or written.
+ * and whether it is a primary key. These properties are only stored and returned, and none of
+ * them changes how GetValue and SetValue treat Text. The one exception is the data type: when
+ * FilterInput is turned on, it decides which typed characters a numeric field accepts.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CLWinControl
 {
@@ -25,6 +27,11 @@
 		bool _isShow;
 		bool _needCheck;
 		bool _isPrimayKey;
+
+		/// <summary>
+		/// Off unless a form turns it on, so a box that never sets FilterInput accepts every key.
+		/// </summary>
+		bool _filterInput;
 		#endregion
 
 		#region 函数实现区
@@ -54,6 +61,39 @@
 		public ClWinTextBox()
 		{
 			AllowNull = true;
+		}
+
+		/// <summary>
+		/// With FilterInput on, drops a typed character that cannot lead to a number of DataType.
+		/// The KeyPress handlers run first, and a key they have already handled is left alone.
+		/// Control characters such as Backspace always pass, and pasted text is not looked at.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (!_filterInput || e.Handled || char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			bool allowFraction = EnumdataType == EnumDataType.浮点型;
+			if (!allowFraction && EnumdataType != EnumDataType.整型)
+			{
+				return;
+			}
+
+			string strKey = e.KeyChar.ToString();
+			string strResult = this.Text.Remove(this.SelectionStart, this.SelectionLength)
+				.Insert(this.SelectionStart, strKey);
+			if (CanBeginNumber(strResult, allowFraction))
+			{
+				return;
+			}
+
+			// Text set from code may already be something else, such as 1,234. Then only the
+			// character itself is judged, or the box could not be typed in at all.
+			bool wasNumber = CanBeginNumber(this.Text, allowFraction);
+			e.Handled = wasNumber || !CanBeginNumber(strKey, allowFraction);
 		}
 		#endregion
 
@@ -108,6 +148,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether typing is limited to what a number of DataType can contain: digits, a leading
+		/// minus sign and, for 浮点型, one decimal separator. Group separators and exponents are
+		/// not accepted. Has no effect on 字符串 and 日期时间.
+		/// </summary>
+		[
+		DefaultValue(false),
+		Browsable(true),
+		Bindable(true),
+		Category("SelfCustom"),
+		Description("是否只允许键入符合数值类型的字符.")
+		]
+		public bool FilterInput
+		{
+			get
+			{
+				return _filterInput;
+			}
+			set
+			{
+				_filterInput = value;
+			}
+		}
+
 		[
 		Category("SelfCustom"),
 		Browsable(true),
@@ -204,6 +268,36 @@
 		{
 			return _allowNull;
 		}
+		/// <summary>
+		/// Tells whether strText is a number or the beginning of one, so "-" and "12." count too.
+		/// The sign and the decimal separator are those of the current culture.
+		/// </summary>
+		private static bool CanBeginNumber(string strText, bool allowFraction)
+		{
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			string strDigits = strText;
+			if (strDigits.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+			{
+				strDigits = strDigits.Substring(format.NegativeSign.Length);
+			}
+			if (allowFraction)
+			{
+				int separatorIndex = strDigits.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+				if (separatorIndex >= 0)
+				{
+					strDigits = strDigits.Remove(separatorIndex, format.NumberDecimalSeparator.Length);
+				}
+			}
+			foreach (char c in strDigits)
+			{
+				// char.IsDigit would also accept full-width digits, which do not parse.
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		public string GetTip()
 		{
 			return _chinessName;
